The restore worker thread updates the form's controls directly when a restore ends. It sets the button and stage texts, the progress bar and the log browser, and it shows the final message box. These controls belong to the UI thread, so this is unsafe.

If the form is closed during a restore, the UI thread is blocked in Join while the worker does all this. The user can then get a "successfully completed" box for a restore that was cancelled.

The end of a restore should be shown from the form's own thread. A restore stopped by closing the form should show nothing.

The worker method spawn_restoreWorker runs on hThread. Before calling Module1.restoreFiles it sets buttonCancel.Text to "Stop". After restoreFiles returns it changes several controls: buttonCancel.Text becomes "Close", " (done)" is appended to labelStage.Text, restoring is cleared, progressBar1.Value is set to 100 and RefreshLog runs. Finally it shows a MessageBox that reports either the error count or success.

Every one of those controls was created by the form on the UI thread. WinForms expects a control to be touched only on the thread that owns its handle. RefreshLog is the worst case, because it assigns DocumentText on a WebBrowser, which is an STA component. The worker is a plain new Thread that is never given an apartment state. So these calls sit somewhere between "usually works" and "throws InvalidOperationException", and the debugger's cross-thread check catches them.

Closing the form makes this worse. evvodor_restoreform_FormClosed sets resThreadData->cancel to 1 and then calls hThread.Join on the UI thread. restoreFiles sees the flag and returns, and the worker carries on with its ending code. It writes control texts on a form whose UI thread is blocked in Join. It then opens a MessageBox that owns its own modal loop, so Join cannot return until the user dismisses it.

The message also takes no account of the cancel. If the cancelled run had no errors, backedfiles_errors is 0 and the user reads "successully completed" for a restore they just stopped. For example, closing the form at 40 percent leaves cancel = 1 and errors = 0. Today that shows the success box while the form hangs in Join. With the new lines nothing is shown, and Join returns as soon as restoreFiles does.

The code already suggests two ways to get this work onto the UI thread. One is for the worker to call Invoke or BeginInvoke on the form. Invoke is synchronous, so it would deadlock against the Join in FormClosed: the UI thread waits for the worker while the worker waits for the UI thread. BeginInvoke avoids the deadlock, but its posted delegate can run after Close has gone on to Dispose. By then releaseResources has freed resThreadData, the stage buffer and the log buffer that RefreshLog reads.

The other way is the polling that timer1_Tick already does. It reads *progress on every tick while restoring, and resThreadData->stage whenever the percentage changes. If the timer also notices the end of the run, the UI work stays on the UI thread. Stopping the timer in FormClosed then also decides whether the end is ever shown. I take the timer route.

The worker will do nothing but call restoreFiles, store the error count, clear restoring and then raise a new volatile flag, restoreFinished. It clears restoring before raising the flag. A tick that runs between those two writes sees neither condition and does nothing, and the next tick finishes the run.

timer1_Tick checks restoreFinished first. It clears the flag and calls a new finishRestore method, which holds the old ending code unchanged: the "Close" text, the " (done)" suffix, the bar at 100, RefreshLog and the same two message texts with the same icons. The messages and results a user sees at the end of a normal run therefore do not change. They only arrive on the next tick instead of straight from the worker.

restoring itself becomes volatile. It is written by the worker and read by the UI thread, and that now matters more because the timer decides from it and from restoreFinished what to show. Adding volatile to the public field keeps its name and type, so callers that read it still compile and get the same value. I keep the line that clears restoring in the worker. That way anything that waits for the thread to end and then looks at restoring still sees false, without needing a tick.

The "Stop" text also has to move off the worker. It goes into buttonRestore_Click just before the thread is created. That handler is where the rest of the run's UI setup already happens: the location label, the Log tab and lastperc. The same place also resets restoreFinished to false, so a flag left by an earlier run cannot end a new one at once.

It also calls timer1.Start(). The whole end of a restore now depends on ticks, and the constructor never starts the timer. It is probably enabled in the designer, but Start on a running timer does nothing, so the call is harmless either way. Without a tick, finishRestore would never run.

FormClosed gains timer1.Stop() before it sets cancel and joins. Once Join returns, restoreFinished will probably be true, because the worker raised it on its way out. The stopped timer never acts on it, so a closed form shows no final box, and nothing reads the buffers that Dispose is about to free. releaseResources already stops the timer, but Dispose comes after FormClosed, so stopping it here as well is what closes the gap.

A few edge cases remain. A restore that ends by itself while the user is on another tab still updates the bar and shows the box on the next tick. A second click on Restore while restoring is still true returns early as before. After the finish, restoring is false, so the Cancel button closes the form without asking, as it did before.

A test should start a restore and wait for hThread to end. It should check that restoring is false and that the worker did not open a message box, which it can do by confirming that the thread ends without help. After pumping messages, the progress bar should read 100. A second test should close the form during a restore and assert that Close returns without any message box being shown.

@@ -26,7 +26,12 @@
     public partial class evvodor_restoreform : Form
     {
         // restore data:
-        public bool restoring = false;   // restoring
+        public volatile bool restoring = false;   // restoring
+        /// <summary>
+        /// Raised by the worker once restoreFiles has returned; timer1_Tick clears it and shows the
+        /// end of the restore on the form's own thread.
+        /// </summary>
+        public volatile bool restoreFinished = false;
         /// <summary>
         /// timer1_Tick raises it on every tick while restoring and refreshes the log when it is a
         /// multiple of 300.
@@ -420,6 +425,12 @@
             labelRestoreLocation.Text = "Restoring to: " + textBoxFolderRestore.Text;
             // Switches to the Log tab so the log refreshes can be seen.
             tabControl1.SelectedTab = tabPageLog;
+            // A flag left by an earlier run must not end this one at once.
+            restoreFinished = false;
+            // Set here, because the worker touches no control.
+            buttonCancel.Text = "Stop";
+            // timer1_Tick is what shows the end of the restore, so it has to be running.
+            timer1.Start();
             hThread = new Thread(spawn_restoreWorker);
             hThread.Start();
         }
@@ -439,6 +450,9 @@
         // stops a running restore and waits for it
         unsafe private void evvodor_restoreform_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The timer is stopped first, so the end of a cancelled restore is never shown on the
+            // closing form and nothing reads the buffers Dispose frees.
+            timer1.Stop();
             // restoreFiles gets &cancel; Join then blocks until it returns, before Dispose frees
             // the memory the worker uses.
             resThreadData->cancel = 1;
@@ -684,7 +698,6 @@
         unsafe private void spawn_restoreWorker()
         {
             spawnRestoreThreadData* p = resThreadData;
-            buttonCancel.Text = "Stop";
 
 
             p->backedfiles_errors = Module1.restoreFiles(p->backedfiles_user_file_id,
@@ -700,9 +713,22 @@
                                                 p->stage,
                                                 &(p->cancel)
                                                 );
+            // The worker touches no control: they belong to the UI thread, which may be blocked
+            // in FormClosed's Join. restoring is cleared before restoreFinished is raised, and
+            // timer1_Tick shows the end of the restore.
+            restoring = false;
+            restoreFinished = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from timer1_Tick after the worker has returned; FormClosed stops
+        /// the timer, so a restore stopped by closing the form never gets here.
+        /// </summary>
+        unsafe private void finishRestore()
+        {
+            spawnRestoreThreadData* p = resThreadData;
             buttonCancel.Text = "Close";
             labelStage.Text += " (done)";
-            restoring = false;
             // Only this line sets 100, because timer1_Tick caps the bar at 99.
             progressBar1.Value = 100;
             // A last refresh shows the finished log.
@@ -724,7 +750,14 @@
         }
         unsafe private void timer1_Tick(object sender, EventArgs e)
         {
-            if(restoring)
+            // The flag is cleared before the message box opens, so ticks that run while it is
+            // shown do not finish the restore a second time.
+            if (restoreFinished)
+            {
+                restoreFinished = false;
+                finishRestore();
+            }
+            else if(restoring)
             {
                 // Turns the fraction into a percent clamped to 1 to 99: 0.004 gives 0, which
                 // becomes 1, and 1.0 gives 100, which becomes 99.
